When a win collapses, every winning icon bangs at the same moment and the cells are cleared together, whichever reels they sit on. Games that want the win to sweep across the slot have no way to ask for it. Let whoever creates the collapse animation choose to have winning reels bang one after another, from the lowest reel index up, each reel's winning icons being cleared before the next reel starts. The bang sound, where enabled, should still play once, alongside the sweep. The choice must be off by default, leaving existing games exactly as they are.

The bang step puts the sound and all the icon animations in one list. When the sound is enabled, `playBangSoundAction` goes into `bangAnimActions`, and then a single loop over `bangPositions` handles every winning cell. The summary on `BuildBangAction` states the outcome: each icon's animation runs in parallel with an interval of its longest duration, and cleanup follows only once every bang animation has ended. Nothing in that arrangement knows about reels, so a win across three reels is one simultaneous burst.

The provider already takes its presentation choices as constructor booleans, `playBangSound` and `playCollapseSound`, stored in readonly fields. A reel by reel bang is the same sort of choice, so I add a third boolean, `bangReelByReel`. It goes last and defaults to false, which means a construction with three arguments still compiles and still gets the simultaneous bang. I prefer this to a setting on the game config, because that would need a new member on a type defined elsewhere and might touch stored configuration.

The useful observation is that the loop and the cleanup after it are already right for one group of cells. What is missing is the ability to run them for a subset. So I let the part starting at `completeAnimActions` become its own method, `BuildIconsBangAction`, which receives the positions and the list of actions to run beside them. The loop body needs no change, since the parameter keeps the name `bangPositions`. In the default mode I call it once with all positions and the list that may already hold the sound, so the resulting action has the same content and order as today.

In the new mode I group the positions by `_iconAnimationHelper.GetReelIndex`, order the groups by key, and build one bang-and-cleanup action per reel. Those go into a `SequenceAction`. Ordering by key matters because the positions come from win lines, and a line collection need not list its cells from left to right. `GroupBy` keeps the source order within each group, so the cells of one reel are still animated and cleared in their present relative order. That probably matters for the hidden entity pools too, if they are filled in the order in which entities are hidden.

Clearing each reel as soon as its own icons finish is deliberate. The alternative is to sequence only the animations and leave one cleanup at the end, but then the first reel's icons would have finished their animation and would still occupy their cells while later reels play. Using the same method for each group gives the per-reel cleanup for free. It does assume that an icon's entities belong to a single reel; an icon spanning several reels should be checked before a game turns this on.

The sound needs separate treatment. If I passed the list containing it to the first reel's group, the second reel would have to wait for the sound as well as for the first reel's animations, and a long win sound would stall the sweep. Instead the sound stays in the outer `bangAnimActions`, the reel sequence is added next to it, and a `ParallelAction` runs both. It therefore starts with the first reel and plays once. One consequence is that cells can be cleared while the sound is still running, whereas the default mode keeps waiting for everything in its list.

Suppose reels 0, 1 and 2 each have one winning cell, with longest durations of 0.5, 0.8 and 0.5 and no sound. Today all three start at 0 and the cells are cleared together at 0.8. With the option on, reel 0 runs from 0 to 0.5 and is cleared, reel 1 runs to 1.3 and is cleared, and reel 2 runs to 1.8. With the option off the result is still 0.8.

As a second example, take winning cells that arrive on reels 2, 0 and 0 in that order. Under the present lines the order is irrelevant to the eye, because they all start together. Under the new ones the two cells on reel 0 bang together first and reel 2 follows, so there are two stages rather than three. A reel without winning cells forms no group and adds no pause.

With no winning positions the sequence would be empty. I do not want to depend on how an empty `SequenceAction` behaves, so that case takes the default path and gets the action it gets now. All groups are built at once through `ToList`, before any of them runs, so durations for later reels are read before an earlier reel is cleared. The constructor's note that the bang reads `CurrentResponse.WinLines` before `CollapseAction` replaces them also remains true.

Tests should pin the default first: one simultaneous bang, with cleanup after the sound and all icons. With the option on, they should check ascending reel order for unordered positions, that a reel is cleared before the next one starts, that the sound is played once, and that an empty win completes. The summary above `BuildBangAction` would be false for the new mode, so its per-icon description moves to the extracted method, and the file header gains a sentence on the option.

@@ -5,6 +5,7 @@
  * only when that step starts, so it reads the state machine's current response at that moment.
  * Collapse data comes from the response's AdditionalData as an InternalCollapsingSpecGroup. The
  * steps share the reels engine's entity cache, its hidden entity pools and the icon enumerator.
+ * The bang runs on all winning reels at once, or reel by reel if the creator asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
         private readonly IconAnimationHelper _iconAnimationHelper;
         private readonly bool _playBangSound;
         private readonly bool _playCollapseSound;
-
-        public CollapseAnimationProvider(ServiceContainer container, bool playBangSound, bool playCollapseSound) : base(container)
+        private readonly bool _bangReelByReel;
+
+        /// <summary>
+        /// Installs the collapse state's enter action. With bangReelByReel set, the winning reels
+        /// bang and are cleared one after another, from the lowest reel index up. Otherwise all
+        /// winning icons bang together.
+        /// </summary>
+        public CollapseAnimationProvider(ServiceContainer container, bool playBangSound, bool playCollapseSound,
+                                         bool bangReelByReel = false) : base(container)
         {
             var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _reelSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
@@ -49,6 +57,7 @@
             _iconAnimationHelper = _reelsEngine.IconAnimationHelper;
             _playBangSound = playBangSound;
             _playCollapseSound = playCollapseSound;
+            _bangReelByReel = bangReelByReel;
 
             // Order matters: the bang reads CurrentResponse.WinLines before CollapseAction
             // replaces them with the current round's win lines.
@@ -101,10 +110,10 @@
         }
 
         /// <summary>
-        /// For each winning position, starts the "collapse" animation in parallel with an empty
-        /// interval of that icon's longest animation duration. The bang phase therefore lasts at
-        /// least as long as the slowest icon. Only after every bang animation ends does the cleanup
-        /// phase hide and remove the entities at those cells.
+        /// Plays the optional bang sound, animates the winning icons and clears their cells. By
+        /// default all winning icons bang together and are cleared after the sound and every
+        /// animation end. In reel by reel mode each winning reel bangs and is cleared before the
+        /// next one starts, while the sound plays once alongside the whole sequence.
         /// </summary>
         private AbstractAction BuildBangAction(List<Line> winLines)
         {
@@ -129,6 +138,31 @@
                 bangAnimActions.Add(playBangSoundAction);
             }
 
+            // Without winning positions there are no reels to put in sequence.
+            if (!_bangReelByReel || bangPositions.Count == 0)
+            {
+                return BuildIconsBangAction(bangPositions, bangAnimActions);
+            }
+
+            // The sound stays outside the sequence, so the second reel does not wait for it.
+            var reelActions = bangPositions
+                .GroupBy(position => _iconAnimationHelper.GetReelIndex(position))
+                .OrderBy(reelPositions => reelPositions.Key)
+                .Select(reelPositions => BuildIconsBangAction(reelPositions, new List<AbstractAction>()))
+                .ToList();
+            bangAnimActions.Add(new SequenceAction(reelActions));
+            return new ParallelAction(bangAnimActions);
+        }
+
+        /// <summary>
+        /// For each given position, starts the "collapse" animation in parallel with an empty
+        /// interval of that icon's longest animation duration. These run together with the actions
+        /// already in bangAnimActions, so the bang phase lasts at least as long as the slowest icon.
+        /// Only after all of them end does the cleanup phase hide and remove the entities at those
+        /// cells.
+        /// </summary>
+        private AbstractAction BuildIconsBangAction(IEnumerable<int> bangPositions, List<AbstractAction> bangAnimActions)
+        {
             var completeAnimActions = new List<AbstractAction>();
             foreach (var position in bangPositions)
             {
